When the rolling buffer stops on its own, the reason it gives is often wrong or never arrives. Every run of failures is blamed on a locked workstation or a changed display, even when no display was found or the capture raised a specific error. An error of a kind the loop does not expect escapes the capture thread and takes the whole program down. The reason should say what actually went wrong, an unexpected error should stop the buffer cleanly with a reason, and a stop somebody asked for should never be announced as the loop giving up.

The capture loop counts consecutive failures and gives up once they reach `MaximumConsecutiveFailures`. By then it has forgotten why anything failed. The no-display branch only bumps the counter, the unsuccessful-result branch bumps two counters, and the catch names `ex` for its filter but keeps nothing of it. The message is therefore one fixed sentence about a locked workstation or a changed display. The reason goes further than this class: `RollingBufferHost` forwards it through its own `StoppedOnItsOwn` event, so it probably ends up in front of the user.

Two inputs show the gap. Say the limit is 3 and the topology has no primary display, with no monitor configured. Today the reason reads "The rolling buffer stopped: 3 screen grabs in a row failed. That usually means the workstation was locked or the display changed." Afterwards the second sentence becomes "There was no display to capture." If instead each grab throws an `UnauthorizedAccessException` saying "Access is denied.", today's text is the same again. Afterwards the hint stays and is followed by "The last error was: Access is denied."

I do this with a local, `lastFailure`, that each failing branch sets to a complete sentence and that the threshold message appends. It starts out as the existing hint, and an unsuccessful result sets it back to that hint, so the wording for that case stays exactly as it is. The result may well carry an error of its own that would be more precise, but I would have to check that type first, and the hint is a fair guess for a grab that fails without throwing.

A streak can be mixed, for example two thrown errors and then a missing display. I report only the latest cause. Collecting all of them would make a long message out of what is mostly the same sentence repeated, and the last failure best describes the state the machine is in when the loop gives up. I do not reset `lastFailure` after a good frame, because the next failure overwrites it before a streak can reach the limit.

The second problem is more serious. The catch accepts only `InvalidOperationException`, `IOException` and `UnauthorizedAccessException`. Anything else, say a `NotSupportedException` from the backend, leaves the thread's method, and in .NET an unhandled exception on a thread ends the process. Losing the whole application is a poor outcome for a background recovery feature. With a general catch after the filtered one, the same exception gives "The rolling buffer stopped because of an unexpected error:" followed by its message, and the program carries on.

I considered simply widening the existing filter so that every exception is retried. The filter is a deliberate list of failures that are expected to pass, as its comment about display modes and desktop switches says. An error outside the list gives no ground for thinking the next pass will go better, so stopping at once and saying so is more honest than repeating it until the limit. If some other type later proves to be transient, it can join the filter.

Stopping from the general catch means the closing condition can no longer look at `consecutiveFailures`, since a single unexpected error will normally leave that count below the limit. I make `stopReason` nullable and let it carry the decision: null means the loop was cancelled, anything else means it gave up. The present initial text about being switched off is never delivered, because the event is raised only after the failure message has replaced it, so nothing is lost by dropping it.

The closing block has a flaw of its own. If `Stop` is called while the grab that reaches the limit is still failing, the loop clears `_thread` and raises `Stopped` even though the stop was requested. I compare `_thread` with the current thread under `_gate` and return quietly when they differ. `Stop` clears that field before it waits, and it disables the buffer afterwards. The same check keeps a slow old thread from wiping the field of a newer run.

When the loop does own the stop, I disable the buffer, clear `_thread` and release the cancellation source inside one lock, so that a new start cannot slip in between and have its buffer switched off. `Start` already enables the buffer while holding that lock, so the nesting order is not new. It is still worth checking that `Disable` does not wait on another thread that wants `_gate`. The event itself stays outside the lock, so a handler is free to start the loop again.

Tests should use a fake backend and topology with a low failure limit. One case each should pin the reason for a missing display, an unsuccessful result, a listed exception and an unlisted one, with the last also checking that `Stopped` fires exactly once, that `IsRunning` is false and that a later `Start` works. A further case should hold the backend inside the limit-reaching grab, call `Stop` from another thread, let the grab fail, and assert that `Stopped` is never raised.

@@ -129,7 +129,13 @@
         var interval = TimeSpan.FromSeconds(1.0 / _options.FramesPerSecond);
         var consecutiveFailures = 0;
         var stopwatch = Stopwatch.StartNew();
-        var stopReason = "The rolling buffer was switched off.";
+
+        // The hint offered when a failed grab gives nothing more specific to go on.
+        const string likelyCause = "That usually means the workstation was locked or the display changed.";
+        var lastFailure = likelyCause;
+
+        // Stays null unless the loop gives up by itself.
+        string? stopReason = null;
 
         var options = CaptureOptions.Default with
         {
@@ -146,6 +152,7 @@
                 var monitorId = _options.MonitorId ?? _topology.Primary?.Id;
                 if (monitorId is null)
                 {
+                    lastFailure = "There was no display to capture.";
                     consecutiveFailures++;
                 }
                 else
@@ -163,6 +170,7 @@
                     }
                     else
                     {
+                        lastFailure = likelyCause;
                         GrabFailures++;
                         consecutiveFailures++;
                     }
@@ -171,15 +179,25 @@
             catch (Exception ex) when (ex is InvalidOperationException or IOException or UnauthorizedAccessException)
             {
                 // A failed grab is unremarkable — the display mode changed, or the desktop switched.
+                // The error is kept only so that a whole run of them can be explained.
+                lastFailure = $"{likelyCause} The last error was: {ex.Message}";
                 GrabFailures++;
                 consecutiveFailures++;
             }
+            catch (Exception ex)
+            {
+                // Nothing suggests that this one will pass, and letting it leave the thread would
+                // end the whole process. Give up at once and say why.
+                GrabFailures++;
+                stopReason = $"The rolling buffer stopped because of an unexpected error: {ex.Message}";
+                break;
+            }
 
             if (consecutiveFailures >= _options.MaximumConsecutiveFailures)
             {
                 stopReason =
                     $"The rolling buffer stopped: {consecutiveFailures} screen grabs in a row failed. " +
-                    "That usually means the workstation was locked or the display changed.";
+                    lastFailure;
                 break;
             }
 
@@ -208,17 +226,28 @@
             }
         }
 
-        // Reaching this point when cancellation was not asked for is the loop deciding for itself.
-        if (consecutiveFailures >= _options.MaximumConsecutiveFailures)
-        {
+        // Without a reason the loop was cancelled, and whoever asked for that does the tidying up.
+        if (stopReason is null)
+        {
+            return;
+        }
+
+        lock (_gate)
+        {
+            // Stop() may have been called while the last grab was failing. It disables the buffer
+            // itself, and a stop that was asked for must not be announced as the loop giving up.
+            if (_thread != Thread.CurrentThread)
+            {
+                return;
+            }
+
             _buffer.Disable();
-            lock (_gate)
-            {
-                _thread = null;
-            }
-
-            Stopped?.Invoke(this, stopReason);
-        }
+            _thread = null;
+            _stopping?.Dispose();
+            _stopping = null;
+        }
+
+        Stopped?.Invoke(this, stopReason);
     }
 
     public void Dispose()
